A repairman who is hit while the castle still needs work just keeps hammering. He only fights once the castle is back at full health, so any baddie that reaches him earlier can beat on him unanswered. When a baddie he is able to fight hits him and he survives, he should stop repairing and fight back for three seconds after the latest hit, or until that attacker is dead, then return to work. Baddies he never fights should not interrupt him. Kills made this way credit his owner as usual, and he should never thank a player for a kill he made himself.

The repairman has two modes today, and a single flag, doneRepairing, decides between them. CollisionCheck only reaches Attack when that flag is true, and Update only sets it when castle health equals Castle.InitialHealth. For as long as the castle is short of full health, a baddie standing on him gets no answer at all. Damage does remember who hit him, in _lastBaddieToDamage, but that memory only serves to thank the player who later slays the baddie. Nothing uses it to change what he does.

That is the wrong way round for play. The castle is damaged exactly when baddies are getting through, so the repairman is defenceless at the moment he is most likely to be attacked. Since he is bought from the store for a player, losing him without a swing is a poor return on the purchase.

The simplest cure would be to drop the doneRepairing test from CollisionCheck so that he always fights. I don't want that. He would then repair and fight at full rate at once, and the difference between the two modes would disappear. A hit should cost the castle something: he breaks off, deals with the attacker and goes back to hammering. So I want a short defence period that a hit starts, sitting beside doneRepairing and not replacing it.

I model that as the attacker being fought plus the time left, and he is defending whenever there is an attacker. Reusing _lastBaddieToDamage for this is tempting, but it records every Baddie that hurts him, including kinds he never fights. If a Ninja struck him during a scuffle, its death would end a defence that was really aimed at someone else. A separate _attacker field keeps the thanks and the fighting apart.

The list of kinds he leaves alone, Ninja, Fireball, Dragon and Glutton, currently sits inside the CollisionCheck condition. The same question now comes up when he is hit, because pausing repairs for an enemy he will not strike would be pure loss. I move the test into CanFight and ask it in both places, so a hit from a Glutton leaves him working just as it does now.

In Damage the order matters. The base call runs first and its result is kept and returned, so whoever deals the damage gets the same answer as before. Only if he is still alive afterwards does he turn on the attacker. Each further hit sets the time back to the full three seconds, so a baddie that keeps at him keeps him fighting, while one that wanders off is forgotten. How much an ordinary baddie deals per hit still has to be checked against his health, since a blow that kills him outright leaves no room for a defence.

Finishing repairs already has a stance: the sprite flips, and if he is on the second frame he goes back to the first with the timer at zero. Defending should look the same, so I pull that into TakeFightingStance and use it for both. If he is already on the first frame the timer is left alone, which is what the finish branch does today.

In Update, the check for full castle health still comes ahead of the pause. If another repairman tops up the castle while this one is fighting, he should become done and play his finish sound straight away, not three seconds later. The defence clock therefore has to run before the early return for doneRepairing. The reverse transition needs care too: when the castle is damaged again, today's code always turns the sprite back. With a defence in progress it has to stay turned, so that line takes its value from whether he is defending.

Repairs are paused by holding _timeInCurrentFrame still while he defends. That is enough, because the timer is set to zero whenever it passes the limit, so a frozen value never triggers a frame switch and no repair falls due. I prefer this to returning early, because the check that thanks a slayer sits further down in Update and should keep working during a scuffle. Its comment claims it runs only while repairing, so I reword it.

Take a repairman on the first frame with 400 ms on the timer, updates of 16 ms, and a damaged castle. A baddie he can fight hits him once and he survives. Under the present lines he keeps counting, reaches 512 ms on the seventh update and switches frame, and CollisionCheck never calls Attack. Under the new lines the sprite flips at once, the timer holds at 400 ms and CollisionCheck does call Attack. If the attacker lives and does not hit again, 187 updates leave 8 ms of the three seconds and the 188th ends the defence. That same update brings the timer to 416 ms, and six more reach 512 ms.

Now suppose he is on the second frame at 200 ms when hit, and a player slays the attacker before his next update. Today he simply carries on to 504 ms and switches back to the first frame. With the change he drops to the first frame with the timer at zero, and the next update sees the dead attacker and turns him back towards the castle. The same update counts its 16 ms and goes on to the slayer check, so as long as the castle is still below full health the thank-you is not held up.

Fighting back does raise one oddity. When Attack returns true, the kill is credited to the owner, and the victim may well be the very baddie stored in _lastBaddieToDamage. Whether Slayer is filled in for such a kill is something I still have to check, but if it is, he would thank his owner for his own work. Forgetting that baddie at the point of the credited kill settles it either way. It also covers kills made while he is done repairing, where the stored baddie could otherwise prompt a thank-you after the next castle damage.

Death needs a small touch. Update stops at the IsAlive check before the defence clock runs, so a repairman killed in the middle of a scuffle would stay in defence for good, and CollisionCheck could go on calling Attack if it is still invoked for him. Clearing the attacker in Kill closes that. Freeing the hardpoint there is untouched.

Tests should pin down that a surviving repairman gets no castle repair done during the three seconds and resumes afterwards, that a second hit restarts the time, and that the attacker's death ends it early. They should also cover a hit from one of the four excluded kinds leaving his work undisturbed, the castle reaching full health mid-defence, and an own kill producing no thank-you. Constructing a repairman stays as it is, so existing code that creates one with a game and a player needs no change.

@@ -2,7 +2,9 @@
  * Keeps a castle-repair unit at a repair hardpoint taken from the castle. It alternates between
  * two sprite frames on a half-second timer and repairs the castle on every switch to the second
  * frame. When castle health reaches its initial value it stops repairing, flips its sprite and
- * attacks most baddies that collide with it, crediting the owning player. LoadContent must run
+ * attacks most baddies that collide with it, crediting the owning player. When one of those
+ * baddies hits it while repairs go on, it breaks off for a few seconds to fight back in the
+ * same way. LoadContent must run
  * before any instance is built, because the sprites, collision data and sounds are static and
  * shared by all repairmen. Kill frees the hardpoint for later use.
  */
@@ -27,9 +29,16 @@
         private Player _owner;
         /// <summary>
         /// Set in Damage and cleared in Update once that baddie is dead, so the player who slew it
-        /// can be thanked.
+        /// can be thanked. Cleared in CollisionCheck when the repairman makes the kill himself.
         /// </summary>
         private Baddie _lastBaddieToDamage = null;
+        /// <summary>
+        /// The baddie whose hit made the repairman break off repairs, or null when he is not
+        /// defending himself.
+        /// </summary>
+        private Baddie _attacker = null;
+        private TimeSpan _timeLeftToDefend = TimeSpan.Zero;
+        private static readonly TimeSpan _defenceDuration = TimeSpan.FromSeconds(3.0);
         /// <summary>
         /// Adds up elapsed game time until it passes _timeUntilFrameSwitch, then resets to zero.
         /// </summary>
@@ -170,14 +179,22 @@
         {
             base.Update(gameTime);
 
-            // The castle has taken damage again, so repairing resumes and the sprite turns back.
+            // The castle has taken damage again, so repairing resumes. The sprite turns back too,
+            // unless an attacker is still being fought off.
             if (doneRepairing && _game.castle.Health < Castle.InitialHealth)
             {
                 this.doneRepairing = false;
-                this.ObjectCharacter.FlipSprite = false;
-            }
-
-            if (!this.IsAlive || this.doneRepairing)
+                this.ObjectCharacter.FlipSprite = this.IsDefending;
+            }
+
+            if (!this.IsAlive)
+            {
+                return;
+            }
+
+            UpdateDefence(gameTime);
+
+            if (this.doneRepairing)
             {
                 return;
             }
@@ -186,21 +203,19 @@
             if (_game.castle.Health == Castle.InitialHealth)
             {
                 this.doneRepairing = true;
-                this.ObjectCharacter.FlipSprite = true;
+                TakeFightingStance();
                 if (GameOptions.SfxEnabled)
                 {
                     _finishSound.Play();
                 }
-                if (this._currentFrame == _sprite2Name)
-                {
-                    this._currentFrame = _sprite1Name;
-                    this._objectCharacter.ShowAnimationFrame(this._currentFrame);
-                    this._timeInCurrentFrame = TimeSpan.Zero;
-                }
-                return;
-            }
-
-            _timeInCurrentFrame += gameTime.ElapsedGameTime;
+                return;
+            }
+
+            // The timer stands still during a defence, so no repair falls due.
+            if (!this.IsDefending)
+            {
+                _timeInCurrentFrame += gameTime.ElapsedGameTime;
+            }
             // For example, at 16 ms per update the timer passes 500 ms on the 32nd update, at 512
             // ms.
             if (_timeInCurrentFrame > _timeUntilFrameSwitch)
@@ -218,8 +233,8 @@
                 this._timeInCurrentFrame = TimeSpan.Zero;
             }
 
-            // This check runs only while the repairman is repairing, because Update returns
-            // earlier when it is dead or done.
+            // This check runs while the repairman is repairing or defending himself, because
+            // Update returns earlier only when it is dead or done.
             if (_lastBaddieToDamage != null)
             {
                 if (_lastBaddieToDamage.IsAlive == false)
@@ -238,16 +253,67 @@
             }
         }
 
+        private bool IsDefending
+        {
+            get { return _attacker != null; }
+        }
+
+        /// <summary>
+        /// The repairman never fights a Ninja, Fireball, Dragon or Glutton.
+        /// </summary>
+        private static bool CanFight(GameObject otherObj)
+        {
+            return otherObj is Baddie && !(otherObj is Ninja) && !(otherObj is Fireball) && !(otherObj is Dragon) && !(otherObj is Glutton);
+        }
+
+        /// <summary>
+        /// Turns the sprite away from the castle and puts it back on the first frame.
+        /// </summary>
+        private void TakeFightingStance()
+        {
+            this.ObjectCharacter.FlipSprite = true;
+            if (this._currentFrame == _sprite2Name)
+            {
+                this._currentFrame = _sprite1Name;
+                this._objectCharacter.ShowAnimationFrame(this._currentFrame);
+                this._timeInCurrentFrame = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Ends the defence once the attacker is dead or the time has run out.
+        /// </summary>
+        private void UpdateDefence(GameTime gameTime)
+        {
+            if (!this.IsDefending)
+            {
+                return;
+            }
+
+            _timeLeftToDefend -= gameTime.ElapsedGameTime;
+            if (!_attacker.IsAlive || _timeLeftToDefend <= TimeSpan.Zero)
+            {
+                _attacker = null;
+                // With the castle at full health the repairman stays in his fighting stance.
+                this.ObjectCharacter.FlipSprite = this.doneRepairing;
+            }
+        }
+
         public override void CollisionCheck(GameObject otherObj)
         {
-            // The repairman hits back only while done repairing, and never against a Ninja,
-            // Fireball, Dragon or Glutton.
-            if (this.doneRepairing && otherObj is Baddie && !(otherObj is Ninja) && !(otherObj is Fireball) && !(otherObj is Dragon) && !(otherObj is Glutton))
+            // The repairman hits back only while done repairing or defending himself.
+            if ((this.doneRepairing || this.IsDefending) && CanFight(otherObj))
             {
 
                 // Score, money and kill count change only when Attack returns true.
                 if (Attack(otherObj))
                 {
+                    // His own kill, so there is no player to thank for it.
+                    if (otherObj == _lastBaddieToDamage)
+                    {
+                        _lastBaddieToDamage = null;
+                    }
+
                     _owner.Points += otherObj.PointsForKilling;
                     otherObj.ShowDeathScore(_owner.PlayerColor);
                     _owner.TotalMoneyEarned += otherObj.PointsForKilling;
@@ -281,12 +347,24 @@
                 // this hit kills the repairman.
                 this._lastBaddieToDamage = (Baddie)objectDoingDamage;
             }
-            return base.Damage(objectDoingDamage, damageToInflict);
+            bool damageResult = base.Damage(objectDoingDamage, damageToInflict);
+
+            // A survivor turns on its attacker, and each further hit restarts the full time.
+            if (this.IsAlive && CanFight(objectDoingDamage))
+            {
+                _attacker = (Baddie)objectDoingDamage;
+                _timeLeftToDefend = _defenceDuration;
+                TakeFightingStance();
+            }
+            return damageResult;
         }
 
         public override void Kill()
         {
             base.Kill();
+
+            // Update no longer runs the defence down after death, so it ends here.
+            _attacker = null;
 
             // Freeing the hardpoint lets GetAvailableRepairHardpoint hand it to a new repairman.
             this._hardpoint._isOccupied = false;
